The click command cannot reach many methods that a button could call. A type's full name that contains a dot is cut at its first dot, so a namespaced type is never found. An argument is only converted for int parameters, so float, bool or enum parameters fail inside reflection with an unhelpful message. Overloads are picked by declaration order rather than by whether an argument was given. A missing method shows a generic "Sequence contains no matching element". Click should handle all of these and give clear errors, and today's valid commands should keep working.

Today `click` splits its whole first word on every dot and treats `parts[0]` as the type (with an optional object name before a slash) and `parts[1]` as the method. Anything after a second dot is silently dropped. The comment already says the last name segment must be a type's full name. Full names of types inside a namespace contain dots, though, so the rule it states can never be met for them. "click Game.UI.Menu.Open" becomes type "Game" and method "UI", and the user sees "no type Game". An object name with a dot in it, like "Panel.Main/Menu.Open", is cut the same way.

The fix is to split once, at the last dot. Everything before it is the "[Name/]Type" part and everything after it is the method. Method names never contain dots, so this is unambiguous. It also keeps the one form I know other code relies on: the menu tests call `Program.click("FollowBox/FreeBox.ClickFollowGooglePlus", null)`. That still yields "FollowBox/FreeBox" and "ClickFollowGooglePlus". While I am there, a word with no dot, or with the dot first or last, currently fails with an index-out-of-range message or an empty method name. It should instead say what shape was expected.

The second weakness is argument conversion. The current expression parses the arg only when the parameter type is exactly `int`. Otherwise it passes the raw string. For a `float` parameter, "click Audio.SetVolume 0.5" hands "0.5" to `MethodInfo.Invoke`. That throws an ArgumentException about converting String to Single. Main unwraps only TargetInvocationException, so the user sees that reflection message rather than anything about the command. Buttons in a UI commonly carry float, bool or enum arguments, so this gap blocks ordinary use.

I will move the conversion into a small private helper that takes the word and the parameter type. It returns the string for string or object parameters and parses int as today. It parses float and double with InvariantCulture, the same reason `wait` already uses it, so "0.5" means the same on every locale. It uses bool.Parse for bool and Enum.Parse for enums. Any other type throws "cannot pass X as T" instead of letting Invoke fail obscurely. Parse failures of these kinds are format, argument or overflow exceptions. I catch those with a filter and rethrow one message, "X is not a T", so "click Audio.SetVolume loud" reads as an input problem. I keep `int.Parse(arg)` exactly as it is, with no culture argument, so integer behaviour does not move.

I considered a general `Convert.ChangeType` instead of explicit branches. It would accept more types, but it uses the current culture unless told otherwise and does not handle enums. The explicit list is short, predictable, and matches what the command line can sensibly express as one word.

The third weakness is overload choice. `First` takes the first public instance method of that name with at most one parameter, in whatever order `GetMethods` returns. If a component has both `Open()` and `Open(int page)`, "click Menu.Open 2" may land on the parameterless one and drop the 2. "click Menu.Open" may land on the one-parameter version, whose `DefaultValue` without a declared default is DBNull, and Invoke then fails. I will collect all candidates first. With an arg I prefer a one-parameter method. Without one I prefer a parameterless method, then a one-parameter method whose parameter `HasDefaultValue`.

The fallbacks need care so that nothing valid today stops working. If an arg is given but only parameterless overloads exist, today's code calls the method and ignores the arg. I keep that by falling back to the first candidate. If no arg is given and every candidate needs one, today's call could only fail inside Invoke. There I throw "M needs an argument", which changes only the wording of an existing failure. In the no-arg branch the default-value lookup runs only after no parameterless candidate was found. Every remaining candidate then has exactly one parameter, so indexing parameter zero is safe.

When no method of that name exists at all, `First` currently throws "Sequence contains no matching element". I replace that with "no method M on T", using the type's short name. This matches the existing "no type" and "no live" messages in tone. It is a change a user would notice, and it is deliberate.

The button lookup still uses `parts[1]` as the method name. It is now the text after the last dot, which is what it needs. Nothing else about finding the target, the button check, or the `Engine.Frame()` after click changes.

Comments need mending. The file header says click "invokes the named method". I will add that a text argument is converted to the declared parameter type. The comment above `click` gains a sentence about full type names and the accepted argument types. The inline comment that says other parameter types get the string as is becomes false and is replaced. The old "first public instance method" comment is replaced by one describing the preference order.

Example: for "click Game.UI.Menu.Open" today parts become "Game", "UI", "Menu", "Open", and the result is "error: no type Game". After the change the type is "Game.UI.Menu" and the method "Open", so the scene's Menu component is found and its method is invoked. For "click Audio.SetVolume 0.5" with `SetVolume(float)`, today the result is an error about String to Single. Afterwards the method receives 0.5f. For "click Audio.SetVolume x" the output becomes "error: x is not a Single". The test call "FollowBox/FreeBox.ClickFollowGooglePlus" with a null arg resolves to the same target and, assuming a single method of that name, calls the same method as today.

Tests should pin down a namespaced type, a dotted object name, and float, bool and enum arguments. They should cover both overload directions, the "needs an argument" and "no method" messages, and the malformed word without a dot. The existing FollowBox call should behave exactly as before.

@@ -3,7 +3,7 @@
  * builders, loads args[0] or "Game", and then reads lines until input ends. Each non-blank line is
  * echoed with "> " and split into words for run. Any exception is printed as "error:" and the loop
  * goes on. click uses reflection to find a live component and its button, then invokes the named
- * method.
+ * method, converting a text argument to the type the method declares.
  */
 using System;
 using System.Globalization;
@@ -76,10 +76,16 @@
 
     // Calls a public method of the scene's live component of that type, as its button would;
     // "Name/Type.method" picks the live object of that name. A disabled button wired to that
-    // method calls nothing.
+    // method calls nothing. Type may be a full name with dots; the method name follows the last
+    // dot. A given arg is converted to the parameter's type: int, float, double, bool, an enum or
+    // string.
     public static void click(string typeAndMethod, string arg)
     {
-        string[] parts = typeAndMethod.Split('.');
+        // Splitting at the last dot keeps namespaced type names and dotted object names whole.
+        int dot = typeAndMethod.LastIndexOf('.');
+        if (dot <= 0 || dot == typeAndMethod.Length - 1)
+            throw new Exception("expected [Name/]Type.method, got " + typeAndMethod);
+        string[] parts = { typeAndMethod.Substring(0, dot), typeAndMethod.Substring(dot + 1) };
         string[] named = parts[0].Split('/');
         // The last name segment must be a type's full name in the assembly that holds Config.
         Type type = typeof(Config).Assembly.GetType(named[named.Length - 1]);
@@ -101,17 +107,44 @@
             Console.WriteLine("button " + button.name + " is disabled");
             return;
         }
-        // This picks the first public instance method of that name with at most one parameter.
-        MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == parts[1] && m.GetParameters().Length <= 1);
+        // Public instance methods of that name with at most one parameter are candidates. With an
+        // arg a one-parameter method is preferred, else the first candidate is called without it.
+        // Without an arg a parameterless method comes first, then one whose parameter has a default.
+        MethodInfo[] candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == parts[1] && m.GetParameters().Length <= 1).ToArray();
+        if (candidates.Length == 0) throw new Exception("no method " + parts[1] + " on " + type.Name);
+        MethodInfo method = arg != null
+            ? candidates.FirstOrDefault(m => m.GetParameters().Length == 1) ?? candidates[0]
+            : candidates.FirstOrDefault(m => m.GetParameters().Length == 0)
+                ?? candidates.FirstOrDefault(m => m.GetParameters()[0].HasDefaultValue);
+        if (method == null) throw new Exception(parts[1] + " needs an argument");
         object[] values = new object[method.GetParameters().Length];
         if (values.Length == 1)
         {
-            Type argType = method.GetParameters()[0].ParameterType;
-            // A missing arg uses the declared default, and int parameters are parsed. Any other
-            // parameter type gets the string as is.
-            values[0] = arg == null ? method.GetParameters()[0].DefaultValue : argType == typeof(int) ? int.Parse(arg) : (object)arg;
+            ParameterInfo parameter = method.GetParameters()[0];
+            // A missing arg uses the declared default; a given one is converted to the parameter type.
+            values[0] = arg == null ? parameter.DefaultValue : convert(arg, parameter.ParameterType);
         }
         method.Invoke(target, values);
     }
+
+    // Turns a command word into a value of the parameter's type. Decimal numbers use
+    // InvariantCulture so "0.5" reads the same on any machine locale.
+    static object convert(string arg, Type type)
+    {
+        if (type == typeof(string) || type == typeof(object)) return arg;
+        try
+        {
+            if (type == typeof(int)) return int.Parse(arg);
+            if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
+            if (type == typeof(double)) return double.Parse(arg, CultureInfo.InvariantCulture);
+            if (type == typeof(bool)) return bool.Parse(arg);
+            if (type.IsEnum) return Enum.Parse(type, arg);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            throw new Exception(arg + " is not a " + type.Name);
+        }
+        throw new Exception("cannot pass " + arg + " as " + type.Name);
+    }
 }
